EffectGlowBoxFlash gives no sign of what it is doing. When a glow flash doesn't show, runs at the wrong pace or never reports that it finished, the console is empty, even if it was started before Init, restarted or re-initialised partway through, or given a zero time or an empty rectangle. Make those misuses show up as console warnings that identify the flash by its size and time. Also provide a switch, off by default, that traces each stage and the finish with timings. How flashes play and when OnFinish fires must not change.

EffectGlowBoxFlash is a small state machine whose only output is a picture and one callback. Go sets currentIndex to 1 and starts a tween, FlashFadeInMid and ReturnFilterToNormal move on to 2 and 3, and Finished invokes OnFinish if there is one. None of these steps writes anything to the console. If a flash fails to appear, or the code waiting on OnFinish never continues, the only way to find out where it stopped is to attach a debugger and catch it within a fraction of a second.

The class accepts several kinds of misuse silently. Go does not check whether Init has run; the comment above the speedMult assignment says what happens then, namely that speedMult stays 1 and the flash lasts 0.7. Go also does not notice that an earlier run is still in progress: it sets the index back to 1 and starts again. Init can be called during a run, which changes speedMult for the stages still to come. A time of zero gives a speedMult of zero, and every stage duration is a product with that number.

The inputs make such slips easy. The dialogs that use this effect pass a card's or panel's width and height cast to int, and those could probably be zero if the graphic has not been laid out yet. Some of them also keep one flash object in a field and initialise it more than once, so overlapping runs are at least possible. A warning at the moment of the mistake is worth much more than a missing glow noticed later.

The class already has fields for part of this. It declares width, height and totalTime at the top, while the parameters of Init shadow the first two where speedMult is assigned. I store the Init arguments in them and use them to label every message, so a line reads "EffectGlowBoxFlash 100x50, 0.9s: ..." and can be matched to a particular card or panel. A flash that was never initialised is labelled "EffectGlowBoxFlash without Init", because zeros there would look like real arguments.

I split the output in two. Misuse is always reported through LogWarning, since it should be rare and means a caller has something to fix. The normal progress of a flash is traced only when the static LogStages field is true. A dialog that opens many chests can run many flashes together, and four lines for each would bury everything else. It is a static field and not one per object because whoever is investigating usually does not know which flash is misbehaving. With it off, LogStage returns before building any string.

I need to know whether a run is in progress, and currentIndex can't tell me. It becomes 3 when the last stage begins and Finished does not reset it, so 3 means both "fading out" and "done long ago". Resetting it would alter state that the animation depends on, for the sake of a log line. A separate flashRunning flag, set in Go and cleared in Finished, is safer and affects nothing but messages.

The order inside Finished matters. An OnFinish handler may reasonably call Init and Go on the same object to flash again. If the flag were cleared after the callback, that legitimate restart would be reported as an overlap, and the flag would then be cleared while the new run was still going. So I clear it just before invoking OnFinish. Similarly, in Init the check for a running flash comes before the new values are stored, so that the label names the flash being disturbed while the text gives the new time.

I only report bad arguments; I don't correct or reject them. Clamping a zero time or returning early would change what callers get today, and a skipped flash would mean an OnFinish that never comes. The time check is written as !(time > 0f) so that NaN is caught along with zero and negative values. The rectangle check fires when either side is zero or less.

Take Init with .5f and a panel measuring 0 by 0, followed by Go. Today speedMult becomes about 0.714, the stages get about 0.143, 0.143 and 0.214 seconds, and nothing is logged. With the new lines the durations are the same, and the console shows "EffectGlowBoxFlash 0x0, 0.5s: Init got a rectangle without area, so there is nothing to glow around." With LogStages on, the first trace line also gives stage 1 of 3 over 0.143s, and the next two lines show how long after Go each later stage really started.

Now take Init with .9f, 100 and 50, then Go, then a second Go a tenth of a second later. Stage 1 lasts about 0.257 seconds, so the second call lands inside it. At present the flash just starts over. With the new lines it still starts over, but a warning says that Go was called during stage 1, 0.10s after the previous Go, before OnFinish was reached. That is the clue someone needs when they count two starts and one finish.

Elapsed times come from realtimeSinceStartup. I have not confirmed which clock SimpleTween follows, so a paused or scaled game may show a gap between planned and measured time; that gap is useful information in itself. The stage methods are public, and calling FlashFadeInMid directly without Go would make the trace count from application start, which I accept for an opt-in trace. I write UnityEngine.Debug and UnityEngine.Time in full so that a similarly named type in the surrounding engine namespaces cannot be picked up instead.

A test should expect one warning for each misuse: Go without Init, Go during a run, Init during a run, a time of zero, and a rectangle with a zero side. It should also pin down that a plain Init, Go and finish logs nothing with LogStages off and four lines with it on, and that a handler calling Go from OnFinish raises no overlap warning. In every one of these cases that runs to its end, OnFinish should still be called exactly once per completed run.

@@ -13,8 +13,17 @@
 {
 	public class EffectGlowBoxFlash : Drawable
 	{
+        // Set to true to log the start of every stage and the finish of every flash. Off by default,
+        // since a dialog may run many flashes at once; misuse is warned about either way.
+        public static bool LogStages = false;
+
+        // The values of the last Init, kept for the log messages only.
         int width, height;
         float totalTime;
+        bool hasInit;
+        // True from Go until Finished. currentIndex cannot tell this, as it stays at 3 afterwards.
+        bool flashRunning;
+        float flashStartTime;
         public Action OnFinish;
         public EffectGlowBoxFlash()
         {
@@ -63,6 +72,27 @@
             // Stage durations sum to 0.7, so the whole flash lasts time; without Init, speedMult
             // stays 1 and the flash lasts 0.7.
             speedMult = time / 0.7f;
+
+            // Checked before the stored values change, so the message names the flash being disturbed.
+            if (flashRunning)
+            {
+                WarnFlash("Init called during stage " + currentIndex + "; later stages follow the new time of " + time + "s.");
+            }
+
+            this.width = width;
+            this.height = height;
+            totalTime = time;
+            hasInit = true;
+
+            // Odd values are reported but still applied as they are. The negated test also catches NaN.
+            if (!(time > 0f))
+            {
+                WarnFlash("Init got a time that is not above zero, so the stages have no usable duration.");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                WarnFlash("Init got a rectangle without area, so there is nothing to glow around.");
+            }
             
             // Starting at alpha 0 keeps the box invisible until Go runs.
             glowBoxWhite.Alpha = alphaTargets[0];
@@ -82,7 +112,20 @@
         float speedMult = 1f;
         public void Go()
         {
+            if (!hasInit)
+            {
+                WarnFlash("Go called before Init, so the glow box was never fitted to a rectangle.");
+            }
+            if (flashRunning)
+            {
+                WarnFlash("Go called during stage " + currentIndex + ", " + SecondsSinceGo()
+                    + "s after the previous Go; the flash starts over before OnFinish was reached.");
+            }
+            flashRunning = true;
+            flashStartTime = UnityEngine.Time.realtimeSinceStartup;
+
             currentIndex = 1;
+            LogStage(0.2f * speedMult);
             tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.2f * speedMult);
             tween.OnFinish = FlashFadeInMid;
         }
@@ -90,6 +133,7 @@
         public void FlashFadeInMid()
         {
             currentIndex = 2;
+            LogStage(0.2f * speedMult);
             tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.2f * speedMult);
             tween.OnFinish = ReturnFilterToNormal;
         }
@@ -97,13 +141,47 @@
         public void ReturnFilterToNormal()
         {
             currentIndex = 3;
+            LogStage(0.3f * speedMult);
             tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.3f * speedMult);
             tween.OnFinish = Finished;
         }
 
         public void Finished()
         {
+            if (LogStages)
+            {
+                UnityEngine.Debug.Log(DescribeFlash() + ": finished " + SecondsSinceGo() + "s after Go, OnFinish is "
+                    + (OnFinish != null ? "set." : "not set."));
+            }
+            // Cleared before the callback, so an OnFinish that calls Go again is not reported as an overlap.
+            flashRunning = false;
             if (OnFinish != null) OnFinish();
+        }
+
+        // Traces the stage that currentIndex points at; duration is the planned length in seconds.
+        void LogStage(float duration)
+        {
+            if (!LogStages) return;
+            UnityEngine.Debug.Log(DescribeFlash() + ": stage " + currentIndex + " of " + (alphaTargets.Count - 1)
+                + ", alpha " + alphaTargets[currentIndex - 1] + " to " + alphaTargets[currentIndex]
+                + " over " + duration.ToString("0.000") + "s, " + SecondsSinceGo() + "s after Go.");
+        }
+
+        void WarnFlash(string message)
+        {
+            UnityEngine.Debug.LogWarning(DescribeFlash() + ": " + message);
+        }
+
+        string SecondsSinceGo()
+        {
+            return (UnityEngine.Time.realtimeSinceStartup - flashStartTime).ToString("0.00");
+        }
+
+        // Labels a message with the size and time from Init, so it can be matched to its caller.
+        string DescribeFlash()
+        {
+            if (!hasInit) return "EffectGlowBoxFlash without Init";
+            return "EffectGlowBoxFlash " + width + "x" + height + ", " + totalTime + "s";
         }
 
         void AnimateFilterUpdate(float value)
